A shot can end up asking the keeper for a clip with an empty name, for instance when the action is not one of the three known ones, or when a centre shot is saved and the keeper's side is neither left, right nor centre. No such clip exists. The keeper should always show something sensible: the normal centre save in the second case, otherwise the standing pose.

The name starts out empty and is only filled by missedGoal, scoredGoal or defendedGoal, chosen by _action. Any other action passes through all three checks, and SetAnimation is then called on track 0 with the empty string. As far as I know, the Spine runtime throws when it cannot find a clip by name. Because animate runs from the constructor, the exception would leave the caller without a new GKAnimation.

defendedGoal has its own way into the same hole. Its first condition takes every centre attack where _defense_side differs from _attack_side, but inside it only "left" and "right" set a name. Any other side falls out with nothing, and the else branch, which builds a name from the attack side, is never reached. A null side is worse, since the Equals call on it throws before any name is chosen.

I want the branch to claim only what it can answer. LeftCenter applies to a centre attack with the keeper on the left, RightCenter to one with the keeper on the right, and everything else goes to the general branch. For attack "center", defence "" and level 2, the present code plays an empty name; afterwards the general branch takes the attack side, and by the rule in the summary I expect MiddleHigh. That suits the shot better than standing still, because the ball really is saved in the centre. For attack "center" and defence "left" the result is LeftCenter both before and after. Comparing with == also means a null defence side simply lands in the general branch.

For the remaining cases I check the finished name in animate and call standBy when it is empty. An else on the action chain would be the obvious alternative, but it would only cover unknown actions, whereas the check at the end covers any route that leaves the name empty. With action "" the present code asks for clip ""; afterwards it starts the looping Stand clip. The log lines come before the check, so they still run and show the empty name, which keeps a bad input traceable. A name that is filled but matches no clip is a different problem, and I leave it to fail as it does today, since hiding it could mask a misspelt or missing clip.

One side effect is worth knowing: the general branch overwrites _defense_side with the attack side, so a centre save with an unrecognised side now leaves "center" in that public field. That is already how this branch treats every save it handles. Tests should pin LeftCenter and RightCenter for centre attacks, the same clip for an empty defence side as for "center" at the same level, and a looping Stand on track 0 for an unknown action. The known actions need one ordinary case each, to show that their clip still plays once without looping.

@@ -54,7 +54,7 @@
 
     private void animate()
     {
-        // Other actions leave the name empty before it is played.
+        // Other actions leave the name empty, and the keeper then stands.
         if (_action == "miss")
         {
             missedGoal();
@@ -71,7 +71,16 @@
         Log.doLog("==============================================================");
         Log.doLog("GKAnimation animation_string " + _animation_string + ", level:" + _level + " , side: " + _defense_side + " action:" + _action);
         Log.doLog("==============================================================");
-        _animation.AnimationState.SetAnimation(0, _animation_string, false);
+
+        // No clip has an empty name, so the keeper stands instead.
+        if (_animation_string == string.Empty)
+        {
+            standBy();
+        }
+        else
+        {
+            _animation.AnimationState.SetAnimation(0, _animation_string, false);
+        }
     }
 
     /// <summary>
@@ -169,23 +178,20 @@
     }
 
     /// <summary>
-    /// A centre shot with the keeper off centre plays LeftCenter or RightCenter as the whole name.
+    /// A centre shot with the keeper on the left or right plays LeftCenter or RightCenter as the whole name.
     /// Otherwise the keeper takes the attack side and the name is optional Far, the side, then the
     /// height, where odd levels are Low and even ones High: level 6 on the left gives FarLeftHigh.
     /// </summary>
     private void defendedGoal()
     {
-        // If the defence side here is neither left nor right, the name stays empty.
-        if (_attack_side == "center" && !_defense_side.Equals(_attack_side))
-        {
-            if (_defense_side == "left")
-            {
-                _animation_string = "LeftCenter";
-            }
-            else if (_defense_side == "right")
-            {
-                _animation_string = "RightCenter";
-            }
+        // Any other defence side on a centre shot is handled as a plain centre save below.
+        if (_attack_side == "center" && _defense_side == "left")
+        {
+            _animation_string = "LeftCenter";
+        }
+        else if (_attack_side == "center" && _defense_side == "right")
+        {
+            _animation_string = "RightCenter";
         }
         else
         {
